The console commands `type`, `drag` and `hold` cannot reach an object whose name or path contains a space. `type` cuts the name at its first space and passes the remainder as text, while `drag` and `hold` answer with their usage line. Only `click` copes. Names with spaces are ordinary in Unity scenes, so such inputs and lists cannot be driven from the console.

Let all four commands accept the name in double quotes, with a leading quote always opening a quoted name. A malformed quoted name should get the usage line. Unquoted commands must behave as now, and the command help should state the rule.

The four commands that address an object disagree about where its name ends. `click` hands everything after the verb to `GameHost.Click`, so a name with spaces goes through whole. `type` cuts at the first space with `IndexOf(' ')`. `drag` and `hold` split on every space and demand exactly three and two pieces. The last three therefore assume that a name never holds a space, and nothing in the syntax lets the user say otherwise.

The effect differs by command, and `type` is the worst. For `type User Name anna`, the present lines call `GameHost.TypeText` with the object `User` and the text `Name anna`. If an object called `User` happens to be there, the wrong field probably gets the wrong text, with no complaint from this code. For `drag Scroll View 0 200` the split gives four pieces, the length check against 3 fails, and the user reads a usage line for a command that looks correct. `hold Skill Icon 1.5` gives three pieces where two are wanted and ends the same way.

One remedy the code suggests is to read the numbers of `drag` and `hold` from the end and treat what is left as the name. That is unambiguous there, because the numbers come last and their count is fixed. It does nothing for `type`, though, where both the name and the text are free and no position tells them apart. I would end up with one rule for two commands and a second rule for the third, so I prefer a single rule that serves all of them.

Double quotes around the name are that rule. They are familiar from any shell, they need no change in `GameHost`, and they only matter at the front of the arguments, so quotes inside typed text keep their meaning. `type Greeting "hello there"` still passes the text with its quotes, since the argument string starts with `G`. I put the splitting into one helper, `TakeObject`, which returns the name and whatever follows the one space after it. Three copies of quote handling inside the switch would soon drift apart.

With the helper, `type "User Name" anna` gives the name `User Name` and the text `anna`. Under the present lines the same input gives the name `"User` and the text `Name" anna`. `drag "Scroll View" 0 200` gives the name `Scroll View` and the remainder `0 200`, which splits into two pieces that parse as dx 0 and dy 200. Today it splits into four pieces and prints the usage line.

Unquoted input has to come out exactly as before. Without a leading quote the helper looks for the first space, which is the cut `type` makes now. The text after it is not trimmed, so a second space before the text is still part of the text. `drag` and `hold` split that remainder with empty entries removed, so extra spaces between numbers stay harmless. The piece counts become 2 and 1 because the name is already taken off. `drag Scroll View 0 200` without quotes still leaves three pieces and still prints the usage line, and that line remains the right answer for it.

The malformed cases need a decision. A missing closing quote, an empty pair of quotes, or a character other than a space directly after the closing quote all make the helper return false, and the command prints its usage line. The last case matters because the `#n` suffix belongs to the name: `"Buy Button"#2` is refused, and `"Buy Button#2"` is the form that works. Guessing what the user meant there could act on the wrong object, so I would rather refuse, and the header comment says where the suffix goes.

`click` does not strictly need quotes, but a user who has just quoted a name for `type` will use the same form for `click`, and today the quotes would travel into the lookup. So `click` goes through the helper when its argument starts with a quote, and insists that nothing follows the name. Any other argument, including an empty one, goes to `GameHost.Click` untouched. It gains a usage line of its own for the malformed quoted case, since it has none now.

There is one cost. An object whose name really begins with a double quote can no longer be addressed by writing that name bare, because the quote now opens a quoted name. I accept that, as such names are probably very rare, and a quote further inside an unquoted name is unaffected. The header comment and the help printed for an unknown verb both have to mention the rule, otherwise nobody would find it.

A test should pin down the quoted form for each of the four commands, with the `#n` suffix inside the quotes. It should also check that `type Input  text` keeps its leading space in the text, that `drag List 0 200` and `hold Icon 1.5` reach the same calls as before, and that an unclosed quote, an empty name and a suffix after the closing quote each give the usage line without touching any object.

@@ -8,6 +8,8 @@
 //   wait <seconds>                hold the following lines that long (for piped input)
 //   ui                            print the shown UI again
 //   quit                          end
+// An object name or path with spaces goes in double quotes, a #n inside them: type "User Name#2" some text
+// (click also takes it without quotes). A double quote at the start always opens a quoted name.
 // Settings: GAME_WEB_SERVICE_ROOT (default http://127.0.0.1:18080/), GAME_SERVER_HOST / GAME_SERVER_PORT
 // (default 127.0.0.1 / 17401), read by the game's GameConfig.
 using System;
@@ -52,6 +54,30 @@
         return 0;
     }
 
+    // Takes the object name or path off the front of a command's arguments; after is what follows the space behind it.
+    // A name in double quotes may hold spaces, any other ends at the first space. False if there is no name,
+    // the closing quote is missing or something other than a space follows it.
+    static bool TakeObject(string args, out string name, out string after)
+    {
+        name = after = "";
+        bool quoted = args.StartsWith('"');
+        int start = quoted ? 1 : 0;
+        int end = args.IndexOf(quoted ? '"' : ' ', start);
+        if (end < 0)
+        {
+            if (quoted) return false;
+            end = args.Length;
+        }
+        name = args.Substring(start, end - start);
+        int next = quoted ? end + 1 : end;
+        if (next < args.Length)
+        {
+            if (args[next] != ' ') return false;
+            after = args.Substring(next + 1);
+        }
+        return name.Length > 0;
+    }
+
     static double Command(string line, double now, double holdUntil)
     {
         if (line.Length == 0) return holdUntil;
@@ -59,23 +85,30 @@
         string verb = sp < 0 ? line : line.Substring(0, sp), rest = sp < 0 ? "" : line.Substring(sp + 1).Trim();
         switch (verb)
         {
-            case "click": GameHost.Click(rest); break;
+            case "click":
+                if (!rest.StartsWith('"')) GameHost.Click(rest);
+                else if (TakeObject(rest, out string clicked, out string extra) && extra.Length == 0) GameHost.Click(clicked);
+                else Console.WriteLine("usage: click <object>");
+                break;
             case "type":
-                int s2 = rest.IndexOf(' ');
-                if (s2 < 0) Console.WriteLine("usage: type <object> <text>");
-                else GameHost.TypeText(rest.Substring(0, s2), rest.Substring(s2 + 1));
+                if (TakeObject(rest, out string input, out string text) && text.Length > 0) GameHost.TypeText(input, text);
+                else Console.WriteLine("usage: type <object> <text>");
                 break;
             case "drag":
-                string[] d = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (d.Length == 3 && float.TryParse(d[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float dx)
-                    && float.TryParse(d[2], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float dy))
-                    GameHost.Drag(d[0], dx, dy);
+                bool dragNamed = TakeObject(rest, out string dragged, out string by);
+                string[] d = by.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (dragNamed && d.Length == 2
+                    && float.TryParse(d[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float dx)
+                    && float.TryParse(d[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float dy))
+                    GameHost.Drag(dragged, dx, dy);
                 else Console.WriteLine("usage: drag <object> <dx> <dy>");
                 break;
             case "hold":
-                string[] h = rest.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (h.Length == 2 && float.TryParse(h[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float held))
-                    GameHost.Hold(h[0], held);
+                bool holdNamed = TakeObject(rest, out string pressed, out string length);
+                string[] h = length.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (holdNamed && h.Length == 1
+                    && float.TryParse(h[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float held))
+                    GameHost.Hold(pressed, held);
                 else Console.WriteLine("usage: hold <object> <seconds>");
                 break;
             case "key":
@@ -88,7 +121,10 @@
                 break;
             case "ui": Console.WriteLine(string.Join("\n", GameHost.ScreenLines())); break;
             case "quit": Application.Quit(); break;
-            default: Console.WriteLine("commands: click <object>, type <object> <text>, drag <object> <dx> <dy>, hold <object> <seconds>, key escape, wait <seconds>, ui, quit"); break;
+            default:
+                Console.WriteLine("commands: click <object>, type <object> <text>, drag <object> <dx> <dy>, hold <object> <seconds>, key escape, wait <seconds>, ui, quit"
+                    + "; an <object> with spaces goes in double quotes");
+                break;
         }
         return holdUntil;
     }
